When a text or animation clip is dragged or stretched in several small steps, every step becomes its own begin/end time command with its own undo times. Undoing then walks back through each intermediate position instead of returning the clip to where the drag started.

We want consecutive time changes to one clip that belong to the same user gesture to be combinable into a single undo step. This must be opt-in: commands that are not marked as part of a gesture behave as they do today. It should also be possible to tell when a combined step ends where it began.

The command holds two pairs of absolute times: the targets passed in, and the pair read from the clip in the constructor. Execute hands the targets to Change, and UnExecute hands back the captured pair. That is right for one isolated change. For a continuous gesture it is too fine, because each intermediate position is captured as the undo target of the next command, and nothing in the class lets two commands become one.

Take a clip at 100 to 200 that is dragged through 110 to 210 and 125 to 225 to 140 to 240, with a command built and run at each step. Today the third command has captured 125 to 225, so undoing it stops there, and the clip reaches 100 to 200 only after three undos. If the first command takes over the targets of the second and then the third, it still holds 100 and 200 as its captured pair. One UnExecute passes 100 and 200 to Change, and a later Execute passes 140 and 240.

I want the earlier command to absorb the later one, not the reverse. The earlier command already owns the times that undo must restore, so only its targets have to move. The later command can simply be dropped by whoever keeps the history. Writing into the captured pair would work too, but the constructor comment makes a point of that pair staying fixed, and I prefer to keep that promise. The comment only needs to say that it also holds after folding.

The class cannot guess which commands belong together. Two separate drags of the same clip can be perfectly adjacent in times, and a user would rightly expect two undo steps. So the caller has to mark the gesture, and a nullable Guid property suits that: one fresh value per gesture, null by default. Existing callers already set IsBatchUpdate through an object initializer, so a settable property fits how this command is built, and the constructor signature stays as it is. None of those callers marks a gesture, so none of their commands can be combined.

A time window, such as merging everything within half a second, is the obvious alternative. I reject it because a slow drag would split into pieces and two quick nudges would fuse, and because it would make the result depend on a clock. An explicit mark is predictable and easy to test.

A matching gesture is necessary but not sufficient. Both commands must hold the same clip object, since the class works on a shared reference, so I compare by reference. They must also carry the same callback; otherwise folding would silently drop one listener. Delegate comparison handles two nulls and two delegates for the same method on the same target.

The two commands must also join up: the later one's captured pair has to equal the earlier one's targets. If something else moved the clip from 110 to 210 to 300 to 400 in between, the next command captures 300 and 400, the comparison with 110 and 210 fails, and the merge is refused. Folding there would hide the intervening change from undo. The same check refuses a later command that was built before the earlier one ran, because it captured the old times.

Direction matters as well. A command that has been undone, or never run, is not in force, and folding it in would make the targets disagree with the clip. The field _executeType looks meant for this, but UnExecute stores "Execute" just as Execute does, so the two directions cannot be told apart. I give the two values names and let UnExecute record its own. Before the first run the field is null, which matches neither, so a command that has not run is refused without further state.

A gesture can come back to its start. If the clip goes from 100 to 200 out to 130 to 230 and returns, the folded command has equal pairs, and undoing it would change no times. I do not want the command to remove itself, since it does not own the history, but a small read-only property comparing the pairs lets the owner discard the empty step. Execute does not consult it, so a command built with unchanged times still goes through Change as before.

Merging itself should have no side effects. Both commands have already run by then, so the clip has the later times, and calling Change or the callback again would only repeat work. The method swaps the two targets and returns true, or returns false and leaves both commands alone. What still has to be checked is that AlterClip accepts a jump straight from the last position to the first; it is handed the clip with absolute times, so it probably does. The code that owns the undo history also has to mark gestures and offer each new command to the previous one. Composite commands that keep these commands in their own lists would need a similar step of their own.

Tests should pin the three-step drag with its single undo and redo, and the return to the start reporting no net change. They should also cover every refusal: no gesture mark, different marks, different clips, different callbacks, a gap in the times, and either command undone or not yet run. After each refusal, undo and redo of both commands should still use their own times.

@@ -4,6 +4,8 @@
  * the times onto the shared clip object and then asks AnimationLogic or TextLogic, depending on
  * the clip type, to apply the altered clip; their CommandModel becomes the result. A clip of any
  * other type only gets the new times and an empty CommandModel.
+ * Commands that carry the same GestureId can be folded together with TryMergeNext, so that a
+ * drag made of many small changes is undone in one step.
  */
 using SelneTro.Models;
 using SelneTro.Models.JsonModels;
@@ -24,7 +26,16 @@
         int _begin;
         int _end;
         private Action<ProjectOperEntity> _afterExecCmd;
+        private const string ExecuteType = "Execute";
+        private const string UnExecuteType = "UnExecute";
+        // Direction of the last run; null until the command has run once.
         private string _executeType;
+
+        /// <summary>
+        /// Marks the user gesture (one drag, for example) this command belongs to. Use one new
+        /// value per gesture. Null, the default, means the command is never merged.
+        /// </summary>
+        public Guid? GestureId { get; set; }
 
         /// <summary>
         /// changeBegin and changeEnd are absolute times, not offsets. Example: a clip at 100 to 200
@@ -36,7 +47,7 @@
             _changeBegin = changeBegin;
             _changeEnd = changeEnd;
             // Captured here, before any change, so an undo restores these values even after
-            // repeated redos.
+            // repeated redos, or after later commands of the same gesture were folded in.
             _begin = _stClipContent.BeginTime;
             _end = _stClipContent.EndTime;
             _afterExecCmd = afterExecCmd;
@@ -57,13 +68,54 @@
         }
         public override CommandModel Execute()
         {
-            _executeType = "Execute";
+            _executeType = ExecuteType;
             return Change(_changeBegin, _changeEnd);
         }
         public override CommandModel UnExecute()
         {
-            _executeType = "Execute";
+            _executeType = UnExecuteType;
             return Change(_begin, _end);
+        }
+
+        /// <summary>
+        /// False when the target times equal the times an undo restores, as after a gesture that
+        /// ended where it began. Such a step can be left out of the undo history.
+        /// </summary>
+        public bool HasNetChange
+        {
+            get { return _begin != _changeBegin || _end != _changeEnd; }
+        }
+
+        /// <summary>
+        /// Folds the command that ran directly after this one into this one. Example: 100 to 200
+        /// changed to 110 to 210, then to 125 to 225, becomes one change from 100 to 200 to
+        /// 125 to 225. On true the caller drops next; on false both commands are unchanged.
+        /// The clip is not touched and no callback is invoked.
+        /// </summary>
+        public bool TryMergeNext(UpdateTextAnimationBeginEndTimeCommand next)
+        {
+            if (next == null || !GestureId.HasValue || GestureId != next.GestureId)
+            {
+                return false;
+            }
+            // A different callback would be lost with the dropped command.
+            if (!ReferenceEquals(_stClipContent, next._stClipContent) || _afterExecCmd != next._afterExecCmd)
+            {
+                return false;
+            }
+            // Both changes must be in force, neither undone nor still waiting to run.
+            if (_executeType != ExecuteType || next._executeType != ExecuteType)
+            {
+                return false;
+            }
+            // A gap means something else moved the clip in between.
+            if (next._begin != _changeBegin || next._end != _changeEnd)
+            {
+                return false;
+            }
+            _changeBegin = next._changeBegin;
+            _changeEnd = next._changeEnd;
+            return true;
         }
 
         private CommandModel Change(int in_iChangeBegin, int in_iChangeEnd)
